The shot-power bar fills while the shoot button is held, but a human player's shot always leaves with the same fixed lift of 5. Holding the button longer changes nothing. The bar should decide how high the shot goes, with tunable lower and upper limits per player.

In Update, barPosition is filled from sphere.timeShootButtonPressed*128 and capped at 63. That only happens while the button time is positive and this player is the input player. The value drives PlayerBarSlider. In the SHOOTING case, though, a PlayerTeam1 shot sets the ball's velocity to 30 times the facing horizontally with a hard-coded 5 vertically, and then resets barPosition to 0. The bar is computed, shown and cleared, but it never reaches the ball. The player gets feedback that does nothing. Opponents already vary their lift randomly between 4 and 10, so the variation only matters for the human side.

I will map barPosition linearly onto the vertical velocity. I use Mathf.Lerp between two public fields, minShootLift and maxShootLift, with a parameter of barPosition/63 clamped to 0..1. Making them public fields follows how Speed, Strong and maxDistanceFromPosition are exposed, so designers can tune them per player in the inspector. I keep the horizontal speed of 30 so shot pace and accuracy stay as they are, and only the height becomes a player choice. Scaling the horizontal speed as well would be a second gameplay change that nobody asked for.

barPosition is probably not updated once the button time drops back to zero, so at release time it should still hold the last value from the press. A very short tap that never registers a positive time leaves it at 0, which gives the minimum lift rather than an error. The reset to 0 after the shot stays, so the next shot starts fresh. The opponent branch is untouched. I also update the barPosition summary and the comment above the shoot release, because the claim of a "fixed lift of 5" would become false.

Worked examples with the defaults of 2 and 8: today any human shot gets lift 5. Afterwards, barPosition 32 gives 32/63 ≈ 0.508, so the lift is about 5.05. A full bar of 63 gives 8, and an empty bar gives 2. A test should set barPosition's source to a full and an empty press, trigger a shot, and pin the ball's y velocity to 8 and 2, with x and z still 30 along the facing.

@@ -66,9 +66,12 @@
 	public Slider PlayerBarSlider;
 	/// <summary>
 	/// The shot-power bar value is timeShootButtonPressed*128, capped at 63. For example, 0.25 s of
-	/// pressing gives 32, and 0.5 s gives 64, which caps to 63.
+	/// pressing gives 32, and 0.5 s gives 64, which caps to 63. A human shot maps this value
+	/// linearly onto a lift between minShootLift and maxShootLift.
 	/// </summary>
 	int barPosition;
+	public float minShootLift = 2.0f;
+	public float maxShootLift = 8.0f;
 	Quaternion initialRotation;
 	/// <summary>
 	/// Awake runs before any Start, so other scripts see PREPARE_TO_KICK_OFF from the first frame,
@@ -370,15 +373,18 @@
 				state = Player_State.MOVE_AUTOMATIC;
 			}
 			// The ball leaves the foot 20% of the way through the clip, and only if this player
-			// still owns it. Horizontal speed is 30 along the facing, with a fixed lift of 5 for
-			// human shots and a random lift of 4 to 10 for opponents.
+			// still owns it. Horizontal speed is 30 along the facing. A human shot takes its lift
+			// from the shot-power bar, so an empty bar gives minShootLift and a full bar (63) gives
+			// maxShootLift, while opponents get a random lift of 4 to 10.
 			if(GetComponent<Animation>()["shoot"].normalizedTime > 0.2f && sphere.owner == gameObject){
 				
 				state = Player_State.MOVE_AUTOMATIC;
 				sphere.owner = null;
 				
 				if(gameObject.tag == "PlayerTeam1"){
-					sphere.GetComponent<Rigidbody>().velocity = new Vector3(transform.forward.x*30, 5, transform.forward.z*30);
+					float shotPower = Mathf.Clamp01(barPosition/63.0f);
+					float vertical_velocity = Mathf.Lerp(minShootLift,maxShootLift,shotPower);
+					sphere.GetComponent<Rigidbody>().velocity = new Vector3(transform.forward.x*30, vertical_velocity, transform.forward.z*30);
 					barPosition = 0;
 				}else{
 					float vertical_velocity = Random.Range(4.0f,10.0f);
